Main builds the whole stage 1 Coins scene inline, about forty lines of object setup mixed into the run itself, while the stage menu already has its own builder. That makes the run hard to follow and the scene impossible to build a second time. The ring count also appears twice, once where the rings are created and once where they are passed, so changing one without the other breaks the run. Move the scene setup into its own builder, like the menu's, and state the ring count once. What the program prints must not change.

Today Main does three jobs in one long body. It runs the menu and presses level1. It then builds the Coins scene object by object: the Player-tagged jeep with its collider and controller, CarControl, GameOAds, the start line with its timer text and game-over panel, a RingParent holding three rings 100 units apart, the arrow with its score text, the finish with its complete and failed panels, and the pause object sharing the start line's game-over panel. Finally it plays the stage, sending OnTriggerEnter with the jeep's collider and printing timer, score, panel and lock state. The stage menu already has its own builder, BuildStageMenu, and that makes the gap obvious. The menu can be rebuilt after levels_checks with one call. The Coins scene cannot be rebuilt at all, because its setup exists only as local variables inside Main.

The ring count is the sharper weakness. The builder loop runs i from 1 to 3 inclusive. The passing loop runs i from 0 while i < 3. Both say three, but independently. Suppose someone gives the scene two rings and leaves the passing loop alone. The third pass then calls GetChild(0) on a parent with no children left, which probably throws in the engine's transform code. Suppose instead the rings go up to four. The run then reaches the finish with a ring still unpassed, and the panel it reports changes for reasons that have nothing to do with the finish logic. One constant, read by both loops, removes that trap.

I want the scene built by a static method next to BuildStageMenu. It should hand back every object the run later touches. Those are the jeep's collider, the start line, the ring parent, the arrow, the finish and the pause object. Everything else the scene needs (CarControl, GameOAds, the jeeps array, the panels) only has to exist, so it stays local to the builder. Six values are too many for out parameters, which would also make the call site noisy. I also don't want to assume a C# version that has named tuples. A small private nested class with public fields is the plainest fit. Nested types inside a static class are allowed, and the class never leaves Program. I use PascalCase field names, the way the game's own public fields such as Jeeps and RingParent are written. I call the start line field StartLine rather than Start, so it cannot be read as the Start message.

Creation order matters. PlayerLoop.Frame probably runs Start on behaviours in the order they were added. The jeep's controller and CarControl being alive before the start line, the arrow and the finish may well be something the scripts depend on. So the builder creates objects in exactly the order Main does today: jeep, CarControl, GameOAds, start line and its text and panel, the rings, the arrow, the finish and its panels, the pause object. The pause object's gameOverPanel is still assigned the start line's gameOver123, the same object, and the comment saying so moves with it.

BuildStageMenu runs a frame before returning, but the new builder does not. The first Coins frame stays in Main. That frame is part of the stage's timeline: it moves scaled time by 0.02 s right before the start line is crossed and the first timer value is printed. Hiding it inside the builder would make that print depend on a step the reader can't see from the run. I only reword the frame's comment, because "the behaviours built above" no longer describes where they are built.

The ring constant lives at the top of the class. The builder loop becomes i from 1 while i <= RingCount, which keeps ring names Ring1 to Ring3 and z positions 100, 200 and 300. The passing loop becomes i from 0 while i < RingCount. The comment about index 0 being the earliest-added ring that is still parented stays true, since the rings are added in the same order under the same parent. The ten one-second frames between rings are untouched.

Take the stage as it stands, with three rings, and compare before and after. Before, Main prints "Loaded: " with the level name. It then prints the start-line timer after one 0.02 frame, three "Ring passed" lines each after ten one-second frames plus one 0.02 frame, the finish panel with LEVEL1, and the stage 2 lock state. After, the same messages are sent to the same objects, created in the same order, with the same frames in between. So each of those lines reads exactly as before. The only difference is where the references come from: scene.StartLine.timetext instead of start.timetext, scene.Arrow.score_text instead of arrow.score_text, and so on.

Now take a hypothetical second case where RingCount is set to 2. Under today's lines you would have to edit both loops, and forgetting the passing loop means a third GetChild(0) on an empty RingParent. Under the new lines both loops follow the constant. Two rings are built, two are passed, and the finish is reached with the ring parent empty, which is the same shape of run as today.

The rest of Main only changes its references. Crossing the start line sends to scene.StartLine's object with scene.JeepCollider. The finish trigger and the shown-panel expression read scene.Finish. The return to the menu calls scene.Pause.levels_checks(). After that, Main rebuilds the menu exactly as before, so the final line about Lock2, which is levels_status[0], is unaffected. Panel and BuildStageMenu themselves stay as they are.

Program.Main is called directly from the stage tests and presumably checked against its printed output. Its signature and its console text must therefore stay identical, and they do. A useful test pins the full printed sequence of a run: one start line, exactly RingCount "Ring passed" lines, then the finish and lock lines. A test along those lines would catch any drift between the ring count and the number of passes, or any reordering of object creation that shifts a Start call.

I am deliberately not making the builder take stage-specific parameters or adding a second playthrough. Nothing in the run today needs a different stage. Adding either would change the printed output, and the point here is to untangle the setup without altering what the game shows.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+    // Rings on stage 1; the scene builds this many and the run passes this many.
+    const int RingCount = 3;
+
     public static void Main()
     {
         // Runs the menu's first frame so its Start is done before level1 is pressed; any level
@@ -15,49 +18,14 @@
         Console.WriteLine("Loaded: " + Application.loadedLevelName);
 
         // The Coins scene, set up for stage 1.
-        GameObject jeep = new GameObject("Jeep") { tag = "Player" };
-        // This collider, on the Player-tagged jeep, is what each OnTriggerEnter receives.
-        Collider jeepCollider = jeep.AddComponent<Collider>();
-        jeep.AddComponent<RCCCarControllerV2>().steeringWheelControl = true;
-        GameObject[] jeeps = { jeep };
-        new GameObject("CarControl").AddComponent<CarControl>().Cars = jeeps;
-        new GameObject("GameOAds").AddComponent<GameOAds>();
+        CoinsScene scene = BuildCoinsScene();
 
-        startline start = new GameObject("StartLine").AddComponent<startline>();
-        start.timetext = new GameObject("TimeText").AddComponent<Text>();
-        start.gameOver123 = Panel("GameOver");
+        // Runs Start on the scene's behaviours, then Update, and moves scaled time on by 0.02 s.
+        PlayerLoop.Frame(0.02f);
+        scene.StartLine.gameObject.SendMessage("OnTriggerEnter", scene.JeepCollider);
+        Console.WriteLine("Crossed the start line, timer: " + scene.StartLine.timetext.text);
 
-        GameObject ringParent = new GameObject("RingParent");
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject ring = new GameObject("Ring" + i);
-            ring.transform.position = new Vector3(0, 0, 100 * i);
-            ring.transform.SetParent(ringParent.transform);
-            ring.AddComponent<ring_collidar>();
-        }
-
-        arrowMovement arrow = new GameObject("Arrow").AddComponent<arrowMovement>();
-        arrow.RingParent = ringParent;
-        arrow.score_text = new GameObject("ScoreText").AddComponent<Text>();
-
-        LevelComplete finish = new GameObject("Finish").AddComponent<LevelComplete>();
-        finish.Jeeps = jeeps;
-        finish.gameComplete = Panel("LevelComplete");
-        finish.gamefailed = Panel("LevelFailed");
-
-        GamePause pause = new GameObject("GamePause").AddComponent<GamePause>();
-        pause.Jeeps = jeeps;
-        pause.gamePausePanel = Panel("Pause");
-        // The same game-over panel object as the start line's.
-        pause.gameOverPanel = start.gameOver123;
-
-        // Runs Start on the behaviours built above, then Update, and moves scaled time on by 0.02
-        // s.
-        PlayerLoop.Frame(0.02f);
-        start.gameObject.SendMessage("OnTriggerEnter", jeepCollider);
-        Console.WriteLine("Crossed the start line, timer: " + start.timetext.text);
-
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < RingCount; i++)
         {
             for (int second = 0; second < 10; second++)
             {
@@ -66,23 +34,80 @@
             }
             // Index 0 is the earliest-added ring still under the parent; a destroyed ring leaves
             // it through SetParent(null), which moves the next one to index 0.
-            ringParent.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", jeepCollider);
+            scene.RingParent.transform.GetChild(0).gameObject.SendMessage("OnTriggerEnter", scene.JeepCollider);
             // Lets Update refresh the timer and score texts before they are printed.
             PlayerLoop.Frame(0.02f);
-            Console.WriteLine("Ring passed, timer: " + start.timetext.text + ", " + arrow.score_text.text);
+            Console.WriteLine("Ring passed, timer: " + scene.StartLine.timetext.text + ", " + scene.Arrow.score_text.text);
         }
 
-        finish.gameObject.SendMessage("OnTriggerEnter", jeepCollider);
-        string shown = finish.gameComplete.activeSelf ? "LevelComplete" : finish.gamefailed.activeSelf ? "LevelFailed" : "none";
+        scene.Finish.gameObject.SendMessage("OnTriggerEnter", scene.JeepCollider);
+        string shown = scene.Finish.gameComplete.activeSelf ? "LevelComplete" : scene.Finish.gamefailed.activeSelf ? "LevelFailed" : "none";
         // GetInt gives 0 for a key never set.
         Console.WriteLine("At the finish, panel: " + shown + ", LEVEL1 = " + PlayerPrefs.GetInt("LEVEL1"));
 
         // levels_checks loads another level and destroys this scene; loading builds nothing, so
         // the menu is rebuilt here.
-        pause.levels_checks();
+        scene.Pause.levels_checks();
         menu = BuildStageMenu();
         // levels_status[0] is Lock2, the stage 2 overlay.
         Console.WriteLine("Back at " + Application.loadedLevelName + ", stage 2 lock: " + (menu.levels_status[0].activeSelf ? "shown" : "gone"));
+    }
+
+    /// <summary>
+    /// The objects of the Coins scene that the run reads or sends messages to.
+    /// </summary>
+    sealed class CoinsScene
+    {
+        public Collider JeepCollider;
+        public startline StartLine;
+        public GameObject RingParent;
+        public arrowMovement Arrow;
+        public LevelComplete Finish;
+        public GamePause Pause;
+    }
+
+    /// <summary>
+    /// The Coins scene set up for stage 1, with RingCount rings 100 apart, before its first frame.
+    /// </summary>
+    static CoinsScene BuildCoinsScene()
+    {
+        CoinsScene scene = new CoinsScene();
+        GameObject jeep = new GameObject("Jeep") { tag = "Player" };
+        // This collider, on the Player-tagged jeep, is what each OnTriggerEnter receives.
+        scene.JeepCollider = jeep.AddComponent<Collider>();
+        jeep.AddComponent<RCCCarControllerV2>().steeringWheelControl = true;
+        GameObject[] jeeps = { jeep };
+        new GameObject("CarControl").AddComponent<CarControl>().Cars = jeeps;
+        new GameObject("GameOAds").AddComponent<GameOAds>();
+
+        scene.StartLine = new GameObject("StartLine").AddComponent<startline>();
+        scene.StartLine.timetext = new GameObject("TimeText").AddComponent<Text>();
+        scene.StartLine.gameOver123 = Panel("GameOver");
+
+        scene.RingParent = new GameObject("RingParent");
+        for (int i = 1; i <= RingCount; i++)
+        {
+            GameObject ring = new GameObject("Ring" + i);
+            ring.transform.position = new Vector3(0, 0, 100 * i);
+            ring.transform.SetParent(scene.RingParent.transform);
+            ring.AddComponent<ring_collidar>();
+        }
+
+        scene.Arrow = new GameObject("Arrow").AddComponent<arrowMovement>();
+        scene.Arrow.RingParent = scene.RingParent;
+        scene.Arrow.score_text = new GameObject("ScoreText").AddComponent<Text>();
+
+        scene.Finish = new GameObject("Finish").AddComponent<LevelComplete>();
+        scene.Finish.Jeeps = jeeps;
+        scene.Finish.gameComplete = Panel("LevelComplete");
+        scene.Finish.gamefailed = Panel("LevelFailed");
+
+        scene.Pause = new GameObject("GamePause").AddComponent<GamePause>();
+        scene.Pause.Jeeps = jeeps;
+        scene.Pause.gamePausePanel = Panel("Pause");
+        // The same game-over panel object as the start line's.
+        scene.Pause.gameOverPanel = scene.StartLine.gameOver123;
+        return scene;
     }
 
     /// <summary>
